In IconPathForRecentFiles, the location of the bundled icons is spelled out twice, once for names with an extension and once for names without, and the "unknown" fallback is patched in after the lookup. The lookup also tests a condition that always holds. Simplify this so the path is built in one place and the rules for choosing an icon read clearly. Every file name must still get the same icon path.

The method lower-cases the extension and then splits into two branches. Each branch declares its own iconNameUsed and ends in its own Path.Combine over Config.AnthemInstallDirectory, "JumplistFilesIcons" and the name plus ".ico". Only the icon name really differs between them. If the folder or the suffix ever changes, both returns have to be changed together, and forgetting one would send either folders or files to a wrong path without any error.

The extension branch is also more roundabout than it needs to be. It starts from string.Empty, loops over nameTypes, and afterwards tests for whitespace to swap in "unknown". Inside the loop, ContainsKey is paired with ContainsValue(true), which asks whether any entry in that inner table is true, not whether the matched one is. The comment there already admits that every entry is true, so the second test never decides anything. It only suggests a per-extension switch that does not work that way.

I want a single iconNameUsed that always holds a valid answer: it starts as "folder", becomes "unknown" once there is a non-blank extension, and is overwritten by any matching key in the loop. One return after the if then builds the path. I considered a small helper for the Path.Combine call, but with the name settled beforehand there is only one call left, so a helper would add indirection for nothing. Turning the inner tables into sets would express the data better, yet it means touching the whole table for no gain in this method, so I leave its shape alone and just drop the redundant ContainsValue test.

The loop must keep running to the end. An extension listed under several icon names takes the last one enumerated, and a break or a first-match query would quietly change that icon, so I keep the loop and the comment that explains it. The FileInfo construction stays too, since it sits inside the try and a name it rejects ends up in the catch. The single return also remains inside the try, so a failure while combining the path is still caught as it is today.

For "Report.XLSX" the extension becomes ".xlsx"; today the loop sets "excel" and the first return gives excel.ico under JumplistFilesIcons, and the new lines start from "unknown", overwrite it with "excel" and reach the same path. For "notes." the extension is empty, so today the else branch yields folder.ico, while the new lines skip the if and return the initial "folder" through the shared return. A name ending in ".abc" matches nothing and keeps "unknown". A test should pin those three results, plus one extension that appears under two icon names, to hold the last-match rule in place.

@@ -479,35 +479,27 @@
                 var fileInfo = new FileInfo(fileName);
                 // Lower-casing lets "Report.XLSX" look up ".xlsx", which is stored in lower case.
                 var fileExtension = Path.GetExtension(fileName).ToLowerInvariant();
+                // A name with no extension, such as a folder path or "notes.", gets the folder
+                // icon.
+                var iconNameUsed = "folder";
                 if (!string.IsNullOrWhiteSpace(fileExtension))
                 {
-                    var iconNameUsed = string.Empty;
+                    // An extension in no list, such as ".abc", stays with "unknown.ico".
+                    iconNameUsed = "unknown";
                     // The loop does not stop at the first hit, so an extension listed under
-                    // several icon names ends with the last one enumerated; every entry in the
-                    // table is true, so the ContainsValue check passes for any matching entry.
+                    // several icon names ends with the last one enumerated.
                     foreach (var extensionIconPair in nameTypes)
                     {
-                        if (extensionIconPair.Value.ContainsKey(fileExtension) && extensionIconPair.Value.ContainsValue(true))
+                        if (extensionIconPair.Value.ContainsKey(fileExtension))
                         {
                             iconNameUsed = extensionIconPair.Key;
                         }
                     }
-
-                    // An extension in no list, such as ".abc", falls back to "unknown.ico".
-                    if (string.IsNullOrWhiteSpace(iconNameUsed))
-                        iconNameUsed = "unknown";
-
-                    // "Report.XLSX" gives <install directory>\JumplistFilesIcons\excel.ico; the
-                    // file's existence is not checked.
-                    return Path.Combine(Config.AnthemInstallDirectory, "JumplistFilesIcons", iconNameUsed + ".ico");
                 }
-                else
-                {
-                    // A name with no extension, such as a folder path or "notes.", gets the folder
-                    // icon.
-                    var iconNameUsed = "folder";
-                    return Path.Combine(Config.AnthemInstallDirectory, "JumplistFilesIcons", iconNameUsed + ".ico");
-                }
+
+                // "Report.XLSX" gives <install directory>\JumplistFilesIcons\excel.ico; the
+                // file's existence is not checked.
+                return Path.Combine(Config.AnthemInstallDirectory, "JumplistFilesIcons", iconNameUsed + ".ico");
             }
             catch
             {
